The report answer tests only ever pick the last entry of a list. The reprice test asks for the net change of the second of two estimates, and the bath test names the second of two full baths. A provider that always answered for the last entry, or numbered a bath by how many there are, would pass. Please check the other estimate as well, and a full bath that has another after it. The missing-filter error should also cover the net change question, and show that the wrong filter kind causes it.

These tests are about answers selected from a list, yet each selection they make lands on the final element. In the reprice test the per-estimate net change is asked with FILTER_ARRAY_INDEX set to 1, and the expected value of -50.0 belongs to B2, the second of two records. In the bath test the loop leaves `bath` holding whichever grouping is attached last, so the room asked about is always the last full bath. Position and "last" coincide in both, and the assertions cannot tell one from the other.

Take a provider that ignores the index and answers from the final record. Under the present lines, index 1 gives 450 - 500 = -50, which is what the test expects, and the total of 150 does not depend on any index. Nothing there objects. Once index 0 is asked too, the expected net change is 1200 - 1000 = 200 and the expected code is A1, so the same provider returns -50 and fails at once. The pair of indices also rules out the opposite mistake of always answering from the first record.

The bath naming has the same hole in a different shape. With two baths, a name built from the number of full baths ends in " #2" for the second one, exactly as a name built from its place does. With three baths and the second one picked, the count gives " #3" while the place gives " #2". That middle case is the one that separates the two readings. I also want the third of three, so that a suffix stuck at two is caught, and I keep the second of two, because it is what the test covers today.

For the baths I prefer a theory taking a count and a place over two more copies of the test. The setup is long: attach the groupings, remember one, build the filter chain down to RoomGroupingNumber. Only two numbers vary between the cases. The loop therefore runs from 1 to `count`, makes codes BATH1, BATH2 and so on as today, and stores the grouping in `bath` only when `i` equals `place`. The filter chain can go on using `bath.ID`, and the expected suffix comes from `place`. The method name has to change, since "second of two" is no longer the whole story; anyone selecting this test by name has to use the new one.

I leave out the first bath on purpose. It probably ends in " #1", but a provider could reasonably leave the first room unnumbered, and nothing in these lines settles it. That has to be checked in the provider before a test fixes it. The three cases I do use rest only on numbering by place, with groupings probably counted in the order they are attached.

The error test has a related gap. It asks only POINTER_ESTCODE under an INDEX filter, although its comment speaks of per-estimate questions in general. ESTIMATE_NET_CHANGE_AMT is the other per-estimate question used in these tests, and a provider that checked the filter for the code but not for the amount would go unnoticed. Asking both under the same filter makes the test match its comment.

An Error status alone also does not say why the question fails. The single record A1 has before 1 and after 2, so if I ask the same provider for its net change with FILTER_ARRAY_INDEX and the same index 0, the status should be OK and the value 1.0. That control shows that the record and the index are sound and that the filter's kind is what matters. I do not add a null filter or an index out of range here, because these lines do not say what either should return.

All existing expectations stay: the total of 150.0, the -50.0 for B2, the " #2" for the second of two, and the Error for the code question. Two comments need care. The one about the zero-based index should now introduce index 0 first, and the one about the filter chain should speak of the bath at the given place. No provider has to change for this; if a new case fails, it points to a selection fault that the present tests let through.

@@ -25,7 +25,13 @@
             // Net change is after minus before, summed over all records: (1200 - 1000) + (450 -
             // 500) = 200 - 50 = 150.
             Assert.Equal(150.0, answer);
-            // The index is zero-based, so 1 selects B2, whose net change is 450 - 500 = -50.
+            // The index is zero-based, so 0 selects A1, whose net change is 1200 - 1000 = 200.
+            var first = new ABPair((int)ABID.FILTER_ARRAY_INDEX, 0);
+            Assert.Equal(ABStatus.OK, ab.GetValue(first, new ABQuestion((int)ABID.ESTIMATE_NET_CHANGE_AMT), out answer));
+            Assert.Equal(200.0, answer);
+            Assert.Equal(ABStatus.OK, ab.GetValue(first, new ABQuestion((int)ABID.POINTER_ESTCODE), out answer));
+            Assert.Equal("A1", answer);
+            // Index 1 selects B2, whose net change is 450 - 500 = -50.
             var second = new ABPair((int)ABID.FILTER_ARRAY_INDEX, 1);
             Assert.Equal(ABStatus.OK, ab.GetValue(second, new ABQuestion((int)ABID.ESTIMATE_NET_CHANGE_AMT), out answer));
             Assert.Equal(-50.0, answer);
@@ -33,25 +39,33 @@
             Assert.Equal("B2", answer);
         }
 
-        [Fact]
-        public void TheSecondOfTwoFullBathsIsNamedNumberTwo()
+        // The second of three baths is not the last one, so its number must come from its place
+        // and not from how many baths there are.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 2)]
+        [InlineData(3, 3)]
+        public void AFullBathIsNamedByItsPlaceAmongTheFullBaths(int count, int place)
         {
             var ed = EstimateBuilder.Estimate("XV");
             Ixrerio.Data.ProjDoc.GroupingDoc bath = null;
-            foreach (string code in new[] { "BATH1", "BATH2" })
+            for (int i = 1; i <= count; i++)
             {
-                bath = new Ixrerio.Data.ProjDoc.GroupingDoc { Code = code, Desc = code, ID = ed.GetNextAvailGrpID(true), Type = Core.Data.Estimation.GroupingType.BathFull };
-                Assert.True(ed.AttachGroup(ed.RootGroup, bath));
+                string code = "BATH" + i;
+                var added = new Ixrerio.Data.ProjDoc.GroupingDoc { Code = code, Desc = code, ID = ed.GetNextAvailGrpID(true), Type = Core.Data.Estimation.GroupingType.BathFull };
+                Assert.True(ed.AttachGroup(ed.RootGroup, added));
+                if (i == place)
+                    bath = added;
             }
             // The chain runs from the report data (question 112) through the residential section
-            // and its rooms to the grouping whose id is that of the second bath.
+            // and its rooms to the grouping whose id is that of the bath at the given place.
             var filter = new ABPair(112, (int)ABID.XV_RESIDENTIAL);
             filter.Next = new ABPair((int)ABID.ResidentialSectionedTopLevel, (int)ABID.ROOMS);
             filter.Next.Next = new ABPair((int)ABID.RoomGroupingNumber, bath.ID);
             object answer;
 
             Assert.Equal(ABStatus.OK, new XVAB(ed).GetValue(filter, new ABQuestion((int)ABID.RoomNameNumber), out answer));
-            Assert.EndsWith(" #2", (string)answer);
+            Assert.EndsWith(" #" + place, (string)answer);
         }
 
         [Fact]
@@ -59,11 +73,19 @@
         {
             var infos = new XVRepriceInfoArray();
             infos.Add(new XVRepriceInfo { estCode = "A1", before = 1, after = 2 });
+            var ab = new XVRepriceAB(infos);
             object answer;
 
             // Under a filter other than FILTER_ARRAY_INDEX, even one carrying the valid index 0, a
             // per-estimate question gives Error.
-            Assert.Equal(ABStatus.Error, new XVRepriceAB(infos).GetValue(new ABPair((int)ABID.INDEX, 0), new ABQuestion((int)ABID.POINTER_ESTCODE), out answer));
+            var otherFilter = new ABPair((int)ABID.INDEX, 0);
+            Assert.Equal(ABStatus.Error, ab.GetValue(otherFilter, new ABQuestion((int)ABID.POINTER_ESTCODE), out answer));
+            Assert.Equal(ABStatus.Error, ab.GetValue(otherFilter, new ABQuestion((int)ABID.ESTIMATE_NET_CHANGE_AMT), out answer));
+            // The same index under FILTER_ARRAY_INDEX is answered (2 - 1 = 1), so the errors come
+            // from the kind of filter and not from the record or the index.
+            var arrayFilter = new ABPair((int)ABID.FILTER_ARRAY_INDEX, 0);
+            Assert.Equal(ABStatus.OK, ab.GetValue(arrayFilter, new ABQuestion((int)ABID.ESTIMATE_NET_CHANGE_AMT), out answer));
+            Assert.Equal(1.0, answer);
         }
     }
 }
